The bus game tests only prove that the countdown runs down. Nothing checks that the countdown holds while the game is stopped: paused, in settings, showing the objective, or finished by a completion or a fail. A clock that kept running there could fail a player who paused with one second left, and no test would notice. Level start is checked only for level 3, and traffic damage only at power 50. I want cases that pin all of this down. Each should rest on stated seconds and hits, as the existing tests do.

The existing tests drive the countdown in one direction only. CountdownRunsOutToFail sets currentLevelTime to 61, runs one second and reads "01 : 01 ", then sets it to 1 and watches the rewarded-video offer and the fail. PauseAndSettings checks the flags that pause, resume, showSetting and hideSetting set: the dialogue, the players, the controls and Time.timeScale. It never lets any time pass while paused. So the claim that a paused game does not lose time rests on an assumption nobody checks, namely that the countdown reads scaled time. If the script ever switched to unscaled time, or to a timer that ignores the time scale, every current test would still pass while a paused player quietly ran out of time.

The same gap exists for the other states that stop time. LevelStart shows the objective dialogue comes up after 2.1 s with the time scale at 0, but it does not run anything while the dialogue is open. LevelComplete shows the time scale is 0 after completion, and Failed() shows the same after a fail. Neither says what a clock with one second left does afterwards. A finished level that went on to open the video offer or the fail dialogue would be a real bug, and it is exactly the kind that a refactor of the countdown could bring in.

I want one small helper for "time is frozen" so each new case says that in one call instead of repeating the same steps. It first lets one frame pass, because the script probably redraws TimeText from currentLevelTime in its update. If a test sets currentLevelTime by hand and then captures the text, that first redraw would show up as a change even though no time was lost. After that frame it records the pair of remaining time and text, runs the given seconds, and asserts that the pair is unchanged. Comparing both the float and the string catches a clock that moves a fraction of a second without changing the displayed text, and a text that changes for some other reason.

For pause and settings I would rather reuse a reading the file already trusts than invent a new number. CountdownRunsOutToFail establishes that 61 seconds left reads "01 : 01 " after one second of play. So the new case sets 61, opens the dialogue, holds for ten seconds, closes it, runs one second and expects exactly "01 : 01 " again. If the pause leaked, the reading after resume would be about ten seconds lower. Pause and settings only differ in the method names, so a theory that sends the open and close names through SendMessage covers both. The file already calls methods by name that way for the end buttons. The cases add AdsManager first, as PauseAndSettings does, because pause probably asks it for the interstitial.

The objective dialogue gets its own case because it is reached differently. The test builds with play false, runs 2.1 s so the dialogue is up, sets 61 seconds, holds ten, then calls HideObjective and runs one second. The expected reading is again "01 : 01 ". This also shows that the objective screen costs the player nothing, which the comment in Game only implies.

The sharpest pause case is the last second. With currentLevelTime at 1 the test pauses and holds for five seconds. Neither the video offer nor the fail dialogue may appear. After resume, one second brings up the offer, the same outcome CountdownRunsOutToFail reaches from 1 s. I stop at the offer being up with no fail yet. With AdsManager present, RewardedVideoAddsTime shows the offer can wait for the ad, so claiming the later fail here would assert more than the file already knows.

For completion the test sets one second left, calls LevelCompleted and holds for five seconds. Afterwards the complete dialogue must still be up, and neither the offer nor the fail dialogue may have opened. The fail case does the same after a single traffic hit at damage power 100. It checks Failed() before and after the frozen stretch and that no offer follows. Both rest on the time scale of 0 that LevelComplete and Failed() already assert, so they test what the script does with that zero, not the zero itself.

Parking completion is the other timed path that a pause could disturb. FullParkingCompletesLevel3sLater fixes the window: not complete 2.8 s after the stop fills, complete by 3.1 s. I keep those two numbers and put a ten-second pause inside the wait. One second before the pause plus 1.8 s after it makes 2.8 s of game time, so the level is not yet complete. Another 0.3 s completes it. If the delay ran on unscaled time, the level would already be complete during the pause, and the first check would catch that. The delay is probably an Invoke or a coroutine on scaled time. That is exactly what this case pins down.

Level start is only checked for level 3. The comment in Game states the rule it relies on: level 3 enables level child 2 and puts the bus at spawn point (3, 0, 0). A theory over levels 1, 7 and 14 checks the ends and the middle. Level n must enable child n − 1 and only that child among the fourteen, and place the bus at (n, 0, 0). It must also show ObjectiveStrings[n − 1], an index LevelComplete already reaches for level 14. Checking that every other child stays inactive catches a level switch that forgets to leave the rest alone, which the single-level check cannot see. I leave currentLevelTime out of this theory. Only level 3's 100 is known, and I will not guess the others.

Damage has a similar single point. TrafficDamageFails shows two hits at power 50 fail on "health exactly 0", and that one hit reads 0.5 on the bar, so health starts at 100. A theory over power and hit count pins down the rule that the fail comes on the hit that brings health to zero or below. At 25, four hits take health from 100 to 75, 50, 25 and then exactly 0, so it fails on the fourth. At 30, three hits leave 10 and the fourth goes to −20. At 40, the steps are 60, 20, then −20 on the third hit. At 100, the first hit fails. Before the last hit each case asserts that the fail dialogue is still hidden, so a rule that failed early, for example below 25, would show up as well as one that failed late.

Walls deserve a stronger check than the one untagged hit in TrafficDamageFails. Twenty untagged collisions must leave the level running, and the first Traffic hit after them must still read 0.5 on the bar at power 50. I do not assert the bar before any traffic hit. The file does not tell whether it shows health or damage, and 0.5 is the only reading both interpretations agree on.

The header comment describes how the file's assertions rest on seconds and stays. It should now also say that the stopping states are tested for holding the countdown, and how: by running seconds and comparing the remaining time and its text. The other comments remain true. Nothing existing is loosened: every current assertion and theory row stays, and the new cases only use members, builders and messages the file already uses.

One risk I accept consciously is that PlayerPrefs or the time scale could carry over between cases. Every new case goes through Game, which sets the level and player statics, and the existing theories already rely on EngineTest starting each case clean. So I do not add resets of my own that would hide a real carry-over.

@@ -4,7 +4,9 @@
  * every field it reads filled in. It can also play past the opening objective so the countdown
  * runs. The passenger, parking and drop-off tests build smaller scenes of their own. Time moves
  * only through EngineHost.Run and Frame, and contacts are sent as trigger and collision messages,
- * so each assertion rests on a stated number of seconds or stays.
+ * so each assertion rests on a stated number of seconds or stays. Every state that stops time
+ * (pause, settings, the objective, a completed or failed level) is also held to stopping the
+ * countdown: Frozen runs seconds in that state and compares the remaining time and its text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,6 +86,18 @@
     /// </summary>
     void Failed() => Assert.True(g.LevelFailDialogue.activeSelf && !g.players.activeSelf && !g.GamePlayControls.activeSelf && Time.timeScale == 0);
 
+    /// <summary>
+    /// One frame first lets the script redraw under the current time scale; then s seconds must
+    /// leave both the remaining time and its text where they were.
+    /// </summary>
+    void Frozen(float s)
+    {
+        EngineHost.Frame();
+        var before = (g.currentLevelTime, g.TimeText.text);
+        EngineHost.Run(s);
+        Assert.Equal(before, (g.currentLevelTime, g.TimeText.text));
+    }
+
     static GameObject Car() => Obj("Car", tag: "Traffic");
 
     [Fact]
@@ -106,6 +120,33 @@
         Assert.True(!g.ObjectiveDialogue.activeSelf && g.mapCamera.activeSelf && g.GamePlayControls.activeSelf && Time.timeScale == 1);
     }
 
+    /// <summary>
+    /// Every level number picks its own level child and spawn point: level n enables child n - 1
+    /// alone among the fourteen, puts the bus at (n, 0, 0) and shows ObjectiveStrings[n - 1].
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public void LevelPicksItsChildAndSpawn(int n)
+    {
+        Game(n, false);
+        for (int i = 0; i < 14; i++) Assert.Equal(i == n - 1, g.levels.transform.GetChild(i).gameObject.activeSelf);
+        Assert.Equal(new Vector3(n, 0, 0), bus.transform.position);
+        Assert.Equal(GameConstants.ObjectiveStrings[n - 1], g.ObjectiveText.text);
+    }
+
+    [Fact]
+    public void ObjectiveHoldsCountdown()
+    {
+        Game(1, false); EngineHost.Run(2.1f);
+        // The objective dialogue stops time, so ten seconds of reading cost nothing; once hidden,
+        // 61 s left reads '01 : 01 ' a second later, as in CountdownRunsOutToFail.
+        g.currentLevelTime = 61; Frozen(10);
+        g.HideObjective(); EngineHost.Run(1);
+        Assert.Equal("01 : 01 ", g.TimeText.text);
+    }
+
     [Fact]
     public void CountdownRunsOutToFail()
     {
@@ -124,6 +165,18 @@
     }
 
     [Fact]
+    public void LastSecondWaitsOutPause()
+    {
+        With<AdsManager>(); Game();
+        // Paused with 1 s left, the level neither offers the video nor fails however long the
+        // pause lasts; the second only runs out after resume.
+        g.currentLevelTime = 1; g.pause(); Frozen(5);
+        Assert.False(g.RewardedVideoDialog.activeSelf || g.LevelFailDialogue.activeSelf);
+        g.resume(); EngineHost.Run(1);
+        Assert.True(g.RewardedVideoDialog.activeSelf && !g.LevelFailDialogue.activeSelf);
+    }
+
+    [Fact]
     public void RewardedVideoAddsTime()
     {
         With<AdsManager>(); Game();
@@ -157,6 +210,21 @@
     }
 
     /// <summary>
+    /// Ten seconds in the pause or settings dialogue leave 61 s untouched, so one second after
+    /// closing it the text reads '01 : 01 ' just as without the dialogue.
+    /// </summary>
+    [Theory]
+    [InlineData("pause", "resume")]
+    [InlineData("showSetting", "hideSetting")]
+    public void DialogueHoldsCountdown(string open, string close)
+    {
+        With<AdsManager>(); Game();
+        g.currentLevelTime = 61; g.SendMessage(open); Frozen(10);
+        g.SendMessage(close); EngineHost.Run(1);
+        Assert.Equal("01 : 01 ", g.TimeText.text);
+    }
+
+    /// <summary>
     /// Completing adds 500 coins (100 to 600) and reports 600 as the score; level 1 with nothing
     /// stored unlocks 2, level 2 with 3 stored keeps 3, and the last level, 14, keeps 14.
     /// </summary>
@@ -174,6 +242,15 @@
         Assert.True(g.LevelCompleteDialogue.activeSelf && !g.players.activeSelf && Time.timeScale == 0);
         Assert.Contains(Log, l => l.StartsWith("Social: score 600 reported"));
         Assert.Single(Log, l => l.Contains("interstitial"));
+    }
+
+    [Fact]
+    public void CompletedLevelStopsCountdown()
+    {
+        With<AdsManager>(); Game();
+        // Completed with 1 s left, the clock holds: no video offer and no fail follow the win.
+        g.currentLevelTime = 1; g.LevelCompleted(); Frozen(5);
+        Assert.True(g.LevelCompleteDialogue.activeSelf && !g.RewardedVideoDialog.activeSelf && !g.LevelFailDialogue.activeSelf);
     }
 
     [Fact]
@@ -191,6 +268,53 @@
         Assert.False(g.LevelFailDialogue.activeSelf);
         Touch(d, "OnCollisionEnter", car); // health exactly 0
         Failed();
+    }
+
+    /// <summary>
+    /// Each Traffic hit takes damagePower from a health of 100, and the level fails on the hit
+    /// that brings it to 0 or below: 25 needs four hits (exactly 0), 30 four, 40 three and 100 one.
+    /// </summary>
+    [Theory]
+    [InlineData(25, 4)]
+    [InlineData(30, 4)]
+    [InlineData(40, 3)]
+    [InlineData(100, 1)]
+    public void DamagePowerSetsHitsToFail(int power, int hits)
+    {
+        Game(); var d = With<BusDamageManager>();
+        d.fillingImage = With<Image>(); d.damagePower = power;
+        EngineHost.Frame();
+        GameObject car = Car();
+        for (int i = 1; i < hits; i++) { Touch(d, "OnCollisionEnter", car); Assert.False(g.LevelFailDialogue.activeSelf); }
+        Touch(d, "OnCollisionEnter", car);
+        Failed();
+    }
+
+    [Fact]
+    public void WallsNeverDamage()
+    {
+        Game(); var d = With<BusDamageManager>();
+        d.fillingImage = With<Image>(); d.damagePower = 50;
+        EngineHost.Frame();
+        // Twenty untagged hits leave the level running, and the first car after them still
+        // reads 0.5.
+        for (int i = 0; i < 20; i++) Touch(d, "OnCollisionEnter", Obj("Wall"));
+        EngineHost.Frame();
+        Assert.False(g.LevelFailDialogue.activeSelf);
+        Touch(d, "OnCollisionEnter", Car());
+        Assert.Equal(0.5f, d.fillingImage.fillAmount, 3);
+    }
+
+    [Fact]
+    public void FailedLevelStopsCountdown()
+    {
+        Game(); var d = With<BusDamageManager>();
+        d.fillingImage = With<Image>(); d.damagePower = 100;
+        EngineHost.Frame();
+        Touch(d, "OnCollisionEnter", Car()); Failed();
+        // With 1 s left on a failed level the clock holds, so no video offer follows the fail.
+        g.currentLevelTime = 1; Frozen(5);
+        Assert.False(g.RewardedVideoDialog.activeSelf); Failed();
     }
 
     /// <summary>
@@ -315,6 +439,23 @@
     }
 
     [Fact]
+    public void PauseDelaysParkingCompletion()
+    {
+        With<AdsManager>(); Game();
+        var s = With<ParkingScript>();
+        s.ParkingImage = With<Image>(); s.parkingFBX = Obj(); s.player = bus; s.isParkingLevel = true;
+        // The 3 s wait counts game time: one second before a ten-second pause and 1.8 s after it
+        // still fall short, and 0.3 s more completes the level.
+        EngineHost.Frame(); Stay(s, bus);
+        EngineHost.Run(1); g.pause(); EngineHost.Run(10);
+        Assert.False(g.LevelCompleteDialogue.activeSelf);
+        g.resume(); EngineHost.Run(1.8f);
+        Assert.False(g.LevelCompleteDialogue.activeSelf);
+        EngineHost.Run(0.3f);
+        Assert.True(g.LevelCompleteDialogue.activeSelf);
+    }
+
+    [Fact]
     public void DropOffWalksPassengersOut()
     {
         Game(); bus.AddComponent<Animation>();
